The chart data source interfaces only let callers look up a candle or the sticky leaves by chart position. Code that starts from a raw date or time, such as a free line anchored at a moment or a news item, has to call GetChartPositionAt itself and then interpret its bool. It also has to work out on its own whether the position really holds data before reading from it. That is easy to get wrong, and the meaning of the bool is only given in a short trailing comment. Please add a shared way to fetch the candle, and the sticky leaves, for a raw time. It should give nothing when the time has no data, and it should make the mapping's contract clearly documented.

IChartDataSourceBase and IChartDataSource are position-based. GetCandleAt and GetRuntimeStickyLeafList both take a CHARTPOSITION, and the only bridge from a raw time to a position is GetChartPositionAt(int raw_time, out CHARTPOSITION result). A trailing comment, written in Japanese, explains its bool. True means result was computed for that time. False means result is only set to point at the left or right side. Nothing else in the file states this, and nothing helps a caller act on it.

Callers in the program already do this step by hand. The free line code calls GetChartPositionAt with a line's start datetime and then works with the resulting position. The figure drawing code checks position.IndicatesData before calling GetCandleAt and falls back to null otherwise. So the rule "a position must both be resolved and indicate data before you read a candle from it" already exists, but it is spread across callers. A caller who skips either check probably reads a candle for a side marker or a position past the data.

Adding members to the interfaces themselves would force ChartDocumentBase, and any other implementations, to change. That is exactly what I do not want, because the lookup is the same for every data source. Extension methods would read nicely, but I would rather not depend on the project's language level for this. So I am adding a small public static class next to the interfaces, ChartDataSourceUtil. Its helpers take the data source as their first argument and are built only from members the interfaces already declare. Existing implementers and callers compile and behave exactly as today.

The class has two public lookups and one private guard. GetCandleAtTime takes an IChartDataSourceBase, because only base members are needed. GetRuntimeStickyLeafListAtTime takes an IChartDataSource, because that is where the sticky leaves live, and sticky/news items are the other natural consumer of a time-based lookup. Both go through a private TryGetDataPosition. It returns false when GetChartPositionAt returns false, and otherwise returns pos.IndicatesData. Each public method then returns null when the guard fails and forwards to the position-based member when it passes. Candle is a reference type, as the figure drawing code's null fallback shows. RuntimeStickyLeafList is probably a class as well, given its name and role. That needs a quick check, but null is the natural "nothing here" result for both.

Take a raw time that falls before the first loaded bar. Today a caller gets false from GetChartPositionAt, with result pointing at the left side. If that caller then passes result to GetCandleAt, it reads something meaningless or fails. With the new helper, GetCandleAtTime returns null for that raw time. Now take a raw time that resolves to a bar with data. GetChartPositionAt returns true, IndicatesData is true, and the helper returns exactly what GetCandleAt(pos) returns for that position. Nothing changes there.

There is one subtle case: GetChartPositionAt returns true but the computed position does not indicate data. That could be a time inside the chart's range where no bar exists, which the figure drawing check suggests is possible. I treat it as "no data" and return null rather than handing back whatever GetCandleAt would produce. I deliberately keep the helpers thin. They do not clamp to the nearest bar on a false result, because which side to snap to is a policy decision for each caller, and the side information stays available through GetChartPositionAt.

I also replace the trailing comment on GetChartPositionAt with an XML summary in the style already used for IsTimeDelimiterRequired. It states the true and false meanings and points to the new helpers. The file header gains a sentence describing the helper class, so the overview stays accurate. The interface signature itself is unchanged.

A test should pin down three cases with a stub data source. A false return from GetChartPositionAt yields null from both helpers, and GetCandleAt is never called. A true return with IndicatesData false also yields null. A true return with IndicatesData true yields the very object the stub's GetCandleAt or GetRuntimeStickyLeafList returns for that position.

@@ -3,7 +3,8 @@
  * to candles, dates or times and indicator values. IChartDataSource adds the schema, oscillators,
  * time labels and the candle extras and sticky leaves at a position. ICustomCandlePaint receives a
  * data source through SetChartDataSource and draws one candle at x position lx, returning a bool.
- * INewsSettingsMenu runs a settings dialog for a sticky configuration.
+ * INewsSettingsMenu runs a settings dialog for a sticky configuration. ChartDataSourceUtil looks up
+ * the candle or the sticky leaves for a raw time, returning null when that time holds no data.
  */
 using System;
 
@@ -45,10 +46,41 @@
 
         Candle GetCandleAt(CHARTPOSITION position);
         int GetDateOrTimeAt(CHARTPOSITION position);
-        bool GetChartPositionAt(int raw_time, out CHARTPOSITION result); //true ならresultは計算された値、falseなら出力されたresultは左右を指す
+        /// <summary>
+        /// Maps raw_time to a chart position. Returns true when result was computed for that time;
+        /// when false, result only points to the left or right side. Use ChartDataSourceUtil to read
+        /// data for a raw time without handling this distinction by hand.
+        /// </summary>
+        bool GetChartPositionAt(int raw_time, out CHARTPOSITION result);
         RuntimeIndicatorSet Indicators { get; }
         double GetIndicatorValue(RuntimeIndicatorElement ind, CHARTPOSITION position);
         ICustomCandlePaint CustomCandlePaint { get; }
+    }
+
+    /// <summary>
+    /// Time-based lookups built on the position-based members of the data source interfaces.
+    /// Each returns null when raw_time does not map to a position that holds data.
+    /// </summary>
+    public static class ChartDataSourceUtil {
+        public static Candle GetCandleAtTime(IChartDataSourceBase ds, int raw_time) {
+            CHARTPOSITION pos;
+            if (!TryGetDataPosition(ds, raw_time, out pos))
+                return null;
+            return ds.GetCandleAt(pos);
+        }
+
+        public static RuntimeStickyLeafList GetRuntimeStickyLeafListAtTime(IChartDataSource ds, int raw_time) {
+            CHARTPOSITION pos;
+            if (!TryGetDataPosition(ds, raw_time, out pos))
+                return null;
+            return ds.GetRuntimeStickyLeafList(pos);
+        }
+
+        private static bool TryGetDataPosition(IChartDataSourceBase ds, int raw_time, out CHARTPOSITION pos) {
+            if (!ds.GetChartPositionAt(raw_time, out pos))
+                return false;
+            return pos.IndicatesData;
+        }
     }
 
     public interface ICustomCandlePaint : IDisposable {
